The ink wrapper describes its native layout only through bare numbers scattered across the file. The allocation size 160 appears in both owning constructors. Offset 132 locates the color, 152 the line width and 156 the applyFilter flag, and each of the last two is written twice, once in the getter and once in the setter. If the native ink changes, every copy has to be found and updated by hand. Missing one would silently read or write the wrong bytes. The layout should be stated once, with its meaning documented, and every access should derive from it. Behaviour must stay exactly the same.

Right now IInk reaches into native memory by hand in seven places. The copy constructor and the default constructor both call Module1.@new(160u). The Color getter computes (byte*) NativePtr + 132. The LineWidth getter and setter each compute (byte*) NativePtr + 152 and cast it to float*. The ApplyFilter getter reads a byte at NativePtr + 156, and the setter writes a bool at that same offset. No single place says what those numbers mean or how they relate. The only explanation is one comment in the Color getter that repeats the literal 132, and the copy constructor's summary, which repeats 160.

The cause is simple. The wrapper mirrors a C++ object whose layout it cannot inspect, so the offsets are facts copied from the native side. Repeating those facts inline is where the risk comes from. A getter and setter pair can drift apart if only one is touched. The allocation size can also end up disagreeing with the last field it has to contain. That second case is the dangerous one, because a too-small allocation lets ApplyFilter write past the block that @new returned. Nothing in the file would detect it.

I want the layout written once, near the top of the class, as named constants with short documentation. InkSize holds the 160-byte allocation size. ColorOffset is 132, LineWidthOffset is 152 and ApplyFilterOffset is 156. Each comment states how the field is stored. The line width is a 4-byte float, and the flag is a single byte where any nonzero value means true, which is what the getter already does when it compares against zero. For the color I only say that it occupies the bytes up to LineWidthOffset. That follows from the two offsets and needs no assumption about the Color type's internals.

Next to the constants I want one private helper, FieldAddress(int offset), that returns (byte*) NativePtr + offset. Every property then asks for an address by name instead of repeating the arithmetic. Color becomes (NBDocumentWrapper.Color*) FieldAddress(ColorOffset). LineWidth dereferences (float*) FieldAddress(LineWidthOffset) in both accessors. ApplyFilter reads through (byte*) and writes through (bool*) at FieldAddress(ApplyFilterOffset), keeping the existing asymmetry between byte and bool exactly as it is. Both constructors pass InkSize to Module1.@new.

I considered two alternatives. The first is to keep the arithmetic inline and only swap the literals for constants. That would centralise the numbers but still repeat the pointer expression five times, so a future change to the addressing, such as a different base pointer, would again touch every property. The second is a helper per field, such as a LineWidthPointer property returning float*. That would multiply small members without adding anything, since the cast is the only per-field part and it reads clearly at the use site. One generic address helper plus named offsets is the smallest form that still puts the layout in one place.

The helper is also the natural spot for a cheap consistency check. I plan a Debug.Assert that the offset is non-negative and below InkSize. In release builds it costs nothing. In debug builds it fails as soon as someone adds a field offset that lies outside the allocated block. The comparison mixes int and uint, which C# promotes to long, so a negative offset is not turned into a huge unsigned value. The assert is fully qualified as global::System.Diagnostics.Debug, which matches the global:: style the file already uses for ArgumentNullException and the corrupted-state attribute, and needs no new using directive.

The assert deliberately checks only the start offset. Whether a 4-byte float at LineWidthOffset fits before ApplyFilterOffset, or whether the flag fits inside InkSize, is documented in the constant comments rather than enforced. Enforcing it would need per-field sizes passed to the helper, and that complicates every call for little gain. With the current values, 152 + 4 = 156 and 156 + 1 = 157 ≤ 160, so the layout is consistent today.

I am keeping the constants private. Nothing else appears to need them. Module1.ConstructInk takes the already-allocated pointer and forwards to ConstructKind with the kind 7, so the native construction side does not depend on the wrapper's idea of the size. Exposing the constants would turn an implementation detail into API that callers might start relying on. Because the class is partial, I also avoid a static constructor, which would collide if another part of the class already declares one. Plain constants and an instance method carry no such risk.

Behaviour has to be identical, so let me walk two examples. Say NativePtr is 0x1000. Today LineWidth reads the float at 0x1000 + 152 = 0x1098. With the new lines, FieldAddress(LineWidthOffset) returns 0x1000 + 152 = 0x1098, and the same float is read. Setting ApplyFilter to true today stores a bool at 0x1000 + 156 = 0x109C. With the new lines, (bool*) FieldAddress(ApplyFilterOffset) is the same address 0x109C, and the same value 1 is stored. The Color getter produces the same pointer 0x1000 + 132 = 0x1084 either way. Its existing __ptr == null check and the construction of the Color wrapper stay exactly as they are.

One edge case deserves a note: the constructor path where @new returns null. The comments say NativePtr is then left null. That stays true, because the ternaries around ConstructInk are untouched. Afterwards the property accessors would compute small non-null addresses like 0x98 from a null base, exactly as they do now. FieldAddress does not change that and does not try to, since handling a failed allocation is a separate concern. The Debug.Assert inspects only the offset, not NativePtr, so it introduces no new failure on that path.

Two comments need mending so they stay true. The copy constructor's summary says it "allocates 160 native bytes". I am rewording it to refer to InkSize so the number lives in one place. The Color getter's comment says the color "is stored inline at byte offset 132". It will name ColorOffset instead, and the remark that the returned wrapper points into the ink's memory stays, because that is still exactly what happens. The ApplyFilter comment about reading a byte remains accurate as written.

Nothing a caller can observe changes. The public constructors, __CreateInstance overloads, Color, LineWidth and ApplyFilter keep their names, types and results. Dispose is untouched. The copy constructor still rejects null with the same ArgumentNullException message before allocating.

A test should pin the addressing down against the native object rather than against the constants. Create an IInk with the default constructor, set LineWidth to 2.5f and ApplyFilter to true, then copy-construct a second ink from it. The copy should report the same LineWidth and ApplyFilter, proving that both the wrapper's offsets and InkSize agree with what ConstructInk copies. A second check should confirm that ApplyFilter returns false after being set to false. A third should confirm that LineWidth round-trips a value such as 0.75f without change.

@@ -6,8 +6,30 @@
         
         public unsafe partial class IInk : IAnnotation
         {
+            // Native layout of an ink. Every size and field offset used by this wrapper comes
+            // from these constants so the layout is described in exactly one place; they have
+            // to match the native object that ConstructInk builds.
+            
+            /// <summary>Number of native bytes allocated for one ink.</summary>
+            private const uint InkSize = 160u;
+            
             /// <summary>
-            /// Copy constructor that allocates 160 native bytes and copy-constructs a new ink from
+            /// Byte offset of the inline color. The color occupies the bytes up to
+            /// <see cref="LineWidthOffset"/>.
+            /// </summary>
+            private const int ColorOffset = 132;
+            
+            /// <summary>Byte offset of the line width, stored as a 4-byte float.</summary>
+            private const int LineWidthOffset = 152;
+            
+            /// <summary>
+            /// Byte offset of the applyFilter flag, stored as a single byte where any nonzero
+            /// value means true.
+            /// </summary>
+            private const int ApplyFilterOffset = 156;
+            
+            /// <summary>
+            /// Copy constructor that allocates <see cref="InkSize"/> native bytes and copy-constructs a new ink from
             /// _0's object; this wrapper owns the copy.
             /// </summary>
             public IInk(IInk _0)
@@ -19,7 +41,7 @@
                 if (ReferenceEquals(_0, null))
                     throw new global::System.ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
                 NBDocumentWrapper.IInk* __arg0 = _0 is null ? null : ((NBDocumentWrapper.IInk*) _0.NativePtr);
-                var __ret = (NBDocumentWrapper.IInk*) Module1.@new(160u);
+                var __ret = (NBDocumentWrapper.IInk*) Module1.@new(InkSize);
                 // If the allocation returned null, construction is skipped and NativePtr is left
                 // null.
                 var ___ret = __ret == null ? null : Module1.ConstructInk(__ret, __arg0);
@@ -30,7 +52,7 @@
                 : base((NBDocumentWrapper.IAnnotation*) null)
             {
                 __ownsNativeInstance = true;
-                var __ret = (NBDocumentWrapper.IInk*) Module1.@new(160u);
+                var __ret = (NBDocumentWrapper.IInk*) Module1.@new(InkSize);
                 var ___ret = __ret == null ? null : Module1.ConstructInk(__ret);
                 NativePtr = (NBDocumentWrapper.IAnnotation*) ___ret;
             }
@@ -60,9 +82,9 @@
             {
                 get
                 {
-                    // Color is stored inline at byte offset 132. The returned wrapper points into
+                    // Color is stored inline at ColorOffset. The returned wrapper points into
                     // this ink's memory and is only usable while the ink is alive.
-                    var __ptr = (NBDocumentWrapper.Color*) ((byte*) NativePtr + 132);
+                    var __ptr = (NBDocumentWrapper.Color*) FieldAddress(ColorOffset);
                     return __ptr == null ? null : new Color(__ptr);
                 }
             }
@@ -72,12 +94,12 @@
             {
                 get
                 {
-                    return (*(float*) ((byte*) NativePtr + 152));
+                    return (*(float*) FieldAddress(LineWidthOffset));
                 }
                 
                 set
                 {
-                    (*(float*) ((byte*) NativePtr + 152)) = value;
+                    (*(float*) FieldAddress(LineWidthOffset)) = value;
                 }
             }
             
@@ -87,13 +109,23 @@
                 get
                 {
                     // The flag is read as a byte, so any nonzero value counts as true.
-                    return (*(byte*) ((byte*) NativePtr + 156)) != 0;
+                    return (*(byte*) FieldAddress(ApplyFilterOffset)) != 0;
                 }
                 
                 set
                 {
-                    (*(bool*) ((byte*) NativePtr + 156)) = value;
+                    (*(bool*) FieldAddress(ApplyFilterOffset)) = value;
                 }
+            }
+            
+            /// <summary>
+            /// Returns the address of the field at <paramref name="offset"/> inside this ink's
+            /// native object. The offset must be one of the layout constants above.
+            /// </summary>
+            private byte* FieldAddress(int offset)
+            {
+                global::System.Diagnostics.Debug.Assert(offset >= 0 && offset < InkSize, "Field offset lies outside the native ink.");
+                return (byte*) NativePtr + offset;
             }
             
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
